The encoding of the two e-mail addresses in ReqSendRecommendEmail is spelled out separately every time an address is measured, written or read, so a change to one spot could leave the reported length, the saved bytes and the loading code disagreeing. GetLength and Load also wrap their field lists in more branching and bookkeeping than the optional message identifier needs, which makes the layout harder to compare between methods. Please have the encoding stated once and make those two methods simpler to read. The bytes, lengths, field order and the invalid-identifier exception must stay exactly as they are.

The encoding name "utf-8" appears six times in this class: twice in GetLength, twice in Save and twice in Load, once per address each time. These are not six independent choices. They are one fact about the message, and the three methods only work together if every copy says the same thing. The compiler sees six unrelated string literals, so a slip in one of them builds cleanly.

The consequences of such a slip would be awkward to trace. If GetLength measured receiverEmailAddress in one encoding while Save wrote it in another, the length would probably still be right for plain ASCII addresses and go wrong only when some other character turned up. A mismatch between Save and Load would likewise probably show only as garbled text in certain addresses. That argues for making disagreement impossible instead of relying on care.

I put the name in a private string constant next to nMsgID, called strEmailEncoding to follow the prefix style that nMsgID and bSubMessageFlag already use. It is private because the encoding is a detail of how this message is laid out, and callers have no need of it. A constant is also the same compile-time value as the literal, so each Serializer call receives exactly the argument it receives today.

I considered going further and wrapping the address handling in small helpers for measuring, saving and loading one address. That would hide the argument completely, but it adds three methods that each forward a single call, and the address lines would then look different from the memberNo, gameNo and osNo lines beside them. With a constant, every field is still one visible Serializer call, which is what makes the order easy to check.

GetLength has a second, smaller awkwardness. It starts a running total at zero, conditionally adds the identifier inside a braced block, and then adds six more amounts one statement at a time. Nothing uses the intermediate totals. The only real decision is whether the identifier counts, so I express that as one conditional value, idLength, and return it plus the six field lengths. The terms stay in the present order, header first and receiverEmailAddress last, and they are evaluated left to right, so the calls to Serializer happen in the same sequence as before.

Two cases show that the result holds. With bSubMessageFlag false, the present code adds Serializer.GetIntLength(nMsgID) to zero and then the six fields; the new code sets idLength to that same value and adds the same six. With the flag true, the present code skips the block and the total begins at 0; the new idLength is 0. An embedded message is therefore still shorter by exactly the identifier's length. The existing remark about that difference is worth keeping, so it moves to the line that now makes the choice.

Load nests one condition inside another: if the flag is not set, read the identifier, and if it is wrong, throw. The local nMsgID_read exists only to carry the value from the first test to the second. Both tests guard a single outcome, so they can be one condition joined with &&. The delicate point is that reading from the stream is a side effect inside that condition. It is safe because && evaluates its right side only when the left side is true, so an embedded message still has no identifier taken from its stream. I say so in the comment, since someone swapping the operands later would break it.

Take the concrete inputs. With the flag false and a first integer that decodes to 229761418, both versions consume it and carry on to LoadMessage. If it decodes to 1, both versions consume it and throw XDRException with the same text, before header or memberNo is touched. With the flag true, both go straight to the header and leave the first integer for it. A stream too short to hold the identifier still fails inside ReadInt32, as it does now.

I keep the identifier check in Load instead of moving it to a method of its own. Once flattened it is a single guard with one throw, and extracting it would only send the reader elsewhere for a rule that matters at the top of Load. The field reads after it are untouched apart from the encoding argument on the two addresses.

A test should pin the behaviour from outside. Saving a message with addresses that include a non-ASCII character, then comparing GetLength with the number of bytes written, covers the encoding on both sides; loading those bytes back should give the same field values. Both checks belong with the flag off and on. A last case should load a wrong identifier into an already filled instance and confirm that the XDRException arrives and the old values survive.

@@ -14,6 +14,10 @@
     public sealed class ReqSendRecommendEmail : IMessage
     {
         public const int nMsgID = 229761418;
+
+        // Encoding of both e-mail addresses. GetLength, Save and Load have to agree on it, or the
+        // reported length no longer matches the bytes written.
+        private const string strEmailEncoding = "utf-8";
 
         public ReqHeader header = new ReqHeader();
 
@@ -50,21 +54,17 @@
 
 		public override int GetLength()
 		{
-			int ret = 0;
+			// Counted only when the identifier is written, matching Save. A message embedded
+			// with the flag set is shorter by this amount.
+			int idLength = bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
 
-			if (!bSubMessageFlag)
-			{
-				// Counted only when the identifier is written, matching Save. A message embedded
-				// with the flag set is shorter by this amount.
-				ret+=Serializer.GetIntLength(nMsgID);
-			}
-			ret+=Serializer.GetMessageLength(header);
-			ret+=Serializer.GetLongLength(memberNo);
-			ret+=Serializer.GetIntLength(gameNo);
-			ret+=Serializer.GetIntLength(osNo);
-			ret+=Serializer.GetStringLength(senderEmailAddress, "utf-8");
-			ret+=Serializer.GetStringLength(receiverEmailAddress, "utf-8");
-			return ret;
+			return idLength
+				+ Serializer.GetMessageLength(header)
+				+ Serializer.GetLongLength(memberNo)
+				+ Serializer.GetIntLength(gameNo)
+				+ Serializer.GetIntLength(osNo)
+				+ Serializer.GetStringLength(senderEmailAddress, strEmailEncoding)
+				+ Serializer.GetStringLength(receiverEmailAddress, strEmailEncoding);
 		}
 
 
@@ -81,30 +81,27 @@
 			// side would silently exchange the two ints instead of failing.
 			Serializer.SaveInt(stream, gameNo);
 			Serializer.SaveInt(stream, osNo);
-			Serializer.SaveString(stream, senderEmailAddress, "utf-8");
-			Serializer.SaveString(stream, receiverEmailAddress, "utf-8");
+			Serializer.SaveString(stream, senderEmailAddress, strEmailEncoding);
+			Serializer.SaveString(stream, receiverEmailAddress, strEmailEncoding);
 		}
 
 
         public override void Load(BinaryReader stream)
         {
-			if (!bSubMessageFlag)
+			// The flag is tested first, so an embedded message has no identifier read from the
+			// stream. A mismatch is raised before any field is assigned, so the instance keeps
+			// its previous values.
+			if (!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
 			{
-				int nMsgID_read = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (nMsgID_read != nMsgID)
-				{
-					// Raised before any field is assigned, so the instance keeps its previous
-					// values when the identifier does not match.
-					throw new XDRException("ReqSendRecommendEmail.Load() - Invalid message identifier");
-				}
+				throw new XDRException("ReqSendRecommendEmail.Load() - Invalid message identifier");
 			}
 
 			Serializer.LoadMessage(stream, header);
 			memberNo = Serializer.LoadLong(stream);
 			gameNo = Serializer.LoadInt(stream);
 			osNo = Serializer.LoadInt(stream);
-			senderEmailAddress = Serializer.LoadString(stream, "utf-8");
-			receiverEmailAddress = Serializer.LoadString(stream, "utf-8");
+			senderEmailAddress = Serializer.LoadString(stream, strEmailEncoding);
+			receiverEmailAddress = Serializer.LoadString(stream, strEmailEncoding);
 		}
 
 
